The metric converter scales margins, paddings and grid lengths with the chat font size, but it has no handling for a CornerRadius target. Bound to a corner radius it returns a plain number, which the property probably rejects. A four-corner parameter such as "8,8,0,0" does not parse at all and collapses to zero. So rounded bubbles and panels keep fixed corners while their padding grows with the font. Corner radii should scale the same way margins do, with either one value for every corner or four values for the individual corners. Existing Thickness, GridLength and number results must stay exactly as they are.

Today Convert works out a clamped scale from the bound font size and then branches on the target type. Thickness gets a comma-separated parse that accepts one, two or four pieces. GridLength and everything else go through a single double.TryParse of the whole parameter. Any target type that is not Thickness or GridLength falls to the last line and receives a bare double. For a CornerRadius property that is the wrong kind of object, and the binding probably fails rather than converting it. Even a plain number is a problem, because the single-value path is the only one those targets reach. A parameter like "8,8,0,0" fails TryParse and becomes 0.

Take a font of 18 with a parameter of "8" on a CornerRadius. Scale is 1.5 and the converter returns the double 12, not a CornerRadius. With "8,8,0,0" it returns the double 0. Under the new lines the same inputs give CornerRadius(12) and CornerRadius(12, 12, 0, 0).

The Thickness branch already does most of the work a CornerRadius needs. It splits on commas, trims, drops empty entries, checks every piece with the invariant culture and multiplies by the scale. I could copy that block into a second branch, but the parse-then-parse-again shape (TryParse to validate, then double.Parse to read) would then live twice. Instead I pull the split, validate and scale steps into one private helper. It returns the scaled values, or null when any piece is not a number. Both branches then only decide which counts they accept. The helper parses each piece once with NumberStyles.Float and keeps the result, so the values match what the old TryParse/Parse pair produced for every input the old check let through. An empty parameter yields an empty array. Its length matches no accepted count, so the Thickness still comes out as zero, as before.

For Thickness the accepted counts stay 1, 2 and 4, in the same constructor order, and three pieces or a bad piece still give a zero Thickness. I guard with a property pattern on the nullable array so the nullable flow is clean, and the fallback return stays the same line. For CornerRadius the sensible counts are one, for every corner alike, and four, in the constructor's TopLeft, TopRight, BottomRight, BottomLeft order. A two-value form has no natural reading for corners, so I do not invent one. Any other count, or a non-number, returns square corners, which mirrors the zero-Thickness fallback. The class summary names the parameter forms, so it has to describe the CornerRadius form too, or it becomes incomplete.

I add a new alias, WpfCornerRadius, next to the existing ones, keeping the file's habit of aliasing the System.Windows types instead of importing the namespace. GridLength and the plain double path do not change, and neither does the scale computation or its clamp between 0.83 and 2.5.

Negative numbers in the parameter scale into negative radii. A border probably refuses those through its own validation. That is an authoring mistake in XAML rather than something the converter should quietly hide. Margins, by contrast, legitimately go negative. So I leave values unclamped in both branches, as the Thickness path does today.

A test should pin CornerRadius for "8" and "8,8,0,0" at font 18 (12 and 12,12,0,0). It should also cover "1,2" and "1,x,2,3" giving CornerRadius(0), and a culture with a comma decimal separator still reading "0.5" correctly. For Thickness, it should check that "0,0,0,1" at font 18 still gives a bottom of 1.5, that "1,2,3" still gives zero, and that an empty parameter gives zero.

@@ -7,12 +7,15 @@
 using WpfThickness = System.Windows.Thickness;
 using WpfGridLength = System.Windows.GridLength;
 using WpfGridUnitType = System.Windows.GridUnitType;
+using WpfCornerRadius = System.Windows.CornerRadius;
 
 namespace TorreTia.App.Services;
 
 /// <summary>
 /// Scales a fixed XAML metric by the active chat font size. Parameter syntax:
 /// "14" scales one value, "0,0,0,1" scales a four or two/one segment Thickness.
+/// A CornerRadius target takes one value for every corner or four values in
+/// TopLeft, TopRight, BottomRight, BottomLeft order, e.g. "8,8,0,0".
 /// A 12 pt chat font is the identity case.
 /// </summary>
 public sealed class UiMetricConverter : System.Windows.Data.IValueConverter
@@ -30,15 +33,13 @@
 
         if (targetType == typeof(WpfThickness))
         {
-            string[] pieces = parameterText.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
             // Three pieces, or any piece that is not a number, falls through to a zero Thickness.
-            // Invariant culture makes "0.5" parse in any locale.
-            if (pieces.Length is 1 or 2 or 4 && pieces.All(p => double.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+            double[]? values = ParseScaledList(parameterText, scale);
+            if (values is { Length: 1 or 2 or 4 })
             {
-                double[] values = pieces.Select(p => double.Parse(p, CultureInfo.InvariantCulture) * scale).ToArray();
                 // Two values map to left/right and then top/bottom. At scale 1.5, "0,0,0,1" gives
                 // a bottom of 1.5.
-                return pieces.Length switch
+                return values.Length switch
                 {
                     1 => new WpfThickness(values[0]),
                     2 => new WpfThickness(values[0], values[1], values[0], values[1]),
@@ -47,6 +48,18 @@
             }
 
             return new WpfThickness(0);
+        }
+
+        if (targetType == typeof(WpfCornerRadius))
+        {
+            // One value rounds every corner; four run TopLeft, TopRight, BottomRight, BottomLeft.
+            // Any other count, or a piece that is not a number, gives square corners.
+            double[]? values = ParseScaledList(parameterText, scale);
+            if (values is { Length: 1 })
+                return new WpfCornerRadius(values[0]);
+            if (values is { Length: 4 })
+                return new WpfCornerRadius(values[0], values[1], values[2], values[3]);
+            return new WpfCornerRadius(0);
         }
 
         // An empty or unparsable parameter gives 0 after scaling.
@@ -59,4 +72,20 @@
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+    // Splits a comma list and scales each piece; null when any piece is not a number.
+    // Invariant culture makes "0.5" parse in any locale.
+    private static double[]? ParseScaledList(string parameterText, double scale)
+    {
+        string[] pieces = parameterText.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        double[] values = new double[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!double.TryParse(pieces[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double piece))
+                return null;
+            values[i] = piece * scale;
+        }
+
+        return values;
+    }
 }
